When two tags share an id, the second one throws a generic exception from Awake that doesn't say which objects clash. A duplicate should be reported clearly and ignored, with the first live tag keeping the id. A leftover entry for a destroyed tag must not block registration.

Awake registers the tag with Dictionary.Add, which throws an ArgumentException whenever the key is present. An id is typed by hand on a component, so duplicating an object in a scene is enough to produce a clash. The exception names neither the object that already holds the id nor the one that tried to take it. The comment above the call ties the throw to a tag that has not been destroyed, but Add only looks at the key, so an entry left behind by a destroyed tag would block a new one as well.

I want the first live tag to win. Add already leaves its entry in place, so lookups such as the intro view asking for "enter-game/rule" keep resolving to the same tag. Simply overwriting through the indexer would avoid the exception too, but it would silently redirect those lookups to whichever tag woke last. Instead I check the current holder first, log an error with the id and the holder's name, pass the rejected tag as context, and return. Only when there is no competing live holder does the indexer write the entry.

Take an object named Panel holding "enter-game/rule" and a copy named Panel (1) with the same id. Today the copy's Awake throws. Afterwards it logs that the id is already registered by Panel and returns, and the entry still points to Panel. If Panel's tag has been destroyed but its entry remains, Unity's null comparison treats it as null, so the copy replaces it where Add throws today. Awake running again on the holder itself also stops throwing and rewrites the same entry.

A rejected tag does not take over later when the holder goes away; that matches today, and a waiting list seems excessive. OnDestroy must remove only an entry the tag owns, which still has to hold for rejected tags. Tests should pin the duplicate, the stale entry and the repeated Awake. The header description needs the exception to registration spelled out.

@@ -1,7 +1,7 @@
 /*
- * Publishes GameObjects under string ids in a static registry. Each tag adds itself on Awake and
- * removes itself on OnDestroy, and TryGet resolves an id to the tagged object, or to its bridge
- * object when useBridge is set.
+ * Publishes GameObjects under string ids in a static registry. Each tag adds itself on Awake,
+ * unless another live tag already holds its id, and removes itself on OnDestroy. TryGet resolves
+ * an id to the tagged object, or to its bridge object when useBridge is set.
  */
 using System.Collections.Generic;
 using Components.Attributes;
@@ -62,9 +62,17 @@
                 return;
             }
 
-            // Dictionary.Add throws if another tag already registered this id and has not been
-            // destroyed.
-            GameObjects.Add(id, this);
+            // The first live tag keeps the id and later duplicates are ignored. An entry whose tag
+            // has been destroyed compares equal to null and is replaced below.
+            if (GameObjects.TryGetValue(id, out var registered) && registered != null && registered != this)
+            {
+                DebugWrapper.LogError(
+                    "Duplicate GameObjectId. " + id + " is already registered by " + registered.name,
+                    this);
+                return;
+            }
+
+            GameObjects[id] = this;
         }
 
         public void OnDestroy()
